The other inventory adjustment is reported only as an absolute quantity, in units and tons. A loss of 50 units reads the same whether 100 or 1,500 units were there to lose, so ingredients and periods of different size cannot be compared. For both as-fed and dry matter, report the adjustment relative to the feed available in the period, meaning beginning inventory plus shrunk deliveries. Give it as a signed fraction, with zero when nothing meaningful was available. Each also needs a change-from-previous figure that follows the usual no-previous-summary rule. Existing figures, comparative ones included, stay as they are.

OtherInvAdj_AsFedUnits solves the inventory balance for whatever is left over: beginning minus ending plus shrunk deliveries minus mixed, all negated. OtherInvAdj_DmFedUnits does the same with the dry-matter values. The tons figures that follow are only another form of the same remainder. That answers how much feed went unexplained, but not how serious it is, because nothing beside these two balances relates the remainder to the amount of feed that passed through.

Two inputs show the gap. With beginning 1000, deliveries 500, mixed 1200 and ending 250, the as-fed remainder is −50. With beginning 100, no deliveries, mixed 50 and ending 0, it is also −50. If the second is the previous summary of the first, ChangefromPrev_OtherInvAdj_AsFedUnits gives 0, which reads as no change. Yet in one period a thirtieth of the feed is unaccounted for, and in the other it is half.

The denominator is the real choice. Mixed units are tempting, since they are already a term in the balance, but an ingredient that sat in storage and shrank without being mixed would then have nothing to divide by, and that is a case where the loss matters most. Ending inventory has the same weakness when the stock runs out. Beginning inventory plus shrunk deliveries is what could have been lost in the first place, and both terms are fields the balance reads already. So I define available feed that way, once with the as-fed fields and once with the dry-matter fields, and never mix the two bases.

On the two inputs the new as-fed figure gives −50 / 1500, about −0.033, and −50 / 100, which is −0.5. The change from the previous summary becomes about 0.467 where the units delta shows 0. I keep the sign, so a negative fraction is a loss and a positive one is feed that appeared without a record. A positive delta can therefore mean a smaller loss, just as it can for the units delta, and that deserves a comment on the new delta.

The guard needs more than an exact-zero test. Available feed is a sum of two doubles, so it can end up as a rounding leftover, and a beginning inventory can probably go negative when usage is recorded ahead of a delivery. Take beginning −100, deliveries 50, mixed 0 and ending 0: the remainder is 50, available is −50, and a plain division gives −1, which presents a gain as a total loss. Returning 0 whenever available is below SIGNIFICANT_PRECISION covers negative, zero and near-zero amounts in one comparison. I take that constant to be a small positive tolerance, which its name suggests but which is worth confirming. The cost is that 0 can also mean there was nothing to measure against; the units figure still shows the remainder in that case.

The deltas follow the pattern of their neighbours: subtract the matching property of _prevSmry, or return double.MinValue when it is null. Each side goes through its own guard, so a linked previous period with no available feed counts as 0 and the delta equals the current fraction. I subtract the two fractions and do not divide the change in units by anything, because the point is to compare two rates.

I limit this to as-fed and dry-matter quantities. The comparative as-fed balance and the cost balance could be given the same treatment, but a money fraction raises its own question about which costs count as available, and neither is needed to judge physical loss. All four properties are additions, so code that builds a HistIngrSmry, such as the report graph and grid code, reads the same values as today. Whether any screen chooses figures by name and needs an entry to offer the new ones still has to be checked.

A test should pin the 1000/500/1200/250 case at −50/1500, and the case with negative available feed at 0. It should use dry-matter inputs that differ from the as-fed ones, so that a crossed field would show up. For the deltas, it should check the pair above, where the units delta is 0 and the fraction delta is not, and double.MinValue when no previous summary is linked.

@@ -1088,6 +1088,20 @@
             }
         }
         /// <summary>
+        /// As-fed remainder as a signed fraction of the feed available, which is beginning
+        /// inventory plus shrunk deliveries. Example: −50 over 1000 + 500 gives about −0.033.
+        /// Returns 0 when the available amount is negative, zero or only a rounding leftover.
+        /// </summary>
+        public double OtherInvAdj_AsFedPercOfAvailable
+        {
+            get
+            {
+                double available = _beginningInv_AsFedUnits + _delivery_Shrunk_AsFed_Units;
+                if (available < SIGNIFICANT_PRECISION) return 0;
+                return OtherInvAdj_AsFedUnits / available;
+            }
+        }
+        /// <summary>
         /// Ton form of the as-fed remainder; it keeps its sign.
         /// </summary>
         public double OtherInvAdj_AsFedTons
@@ -1124,6 +1138,19 @@
             get
             {
                 return -1 * (_beginningInv_DmFedUnits - _endingInv_DmFedUnits + _delivery_Shrunk_DmFed_Units - Mixed_DmFedActUnits);
+            }
+        }
+        /// <summary>
+        /// Dry-matter remainder as a signed fraction of the dry matter available, with the same
+        /// rule of returning 0 when no meaningful amount was available.
+        /// </summary>
+        public double OtherInvAdj_DmFedPercOfAvailable
+        {
+            get
+            {
+                double available = _beginningInv_DmFedUnits + _delivery_Shrunk_DmFed_Units;
+                if (available < SIGNIFICANT_PRECISION) return 0;
+                return OtherInvAdj_DmFedUnits / available;
             }
         }
         /// <summary>
@@ -1256,6 +1283,20 @@
                     return double.MinValue;
             }
         }
+        /// <summary>
+        /// Difference of the two as-fed fractions of available feed. A positive delta may just mean
+        /// a proportionally smaller loss.
+        /// </summary>
+        public double ChangefromPrev_OtherInvAdj_AsFedPercOfAvailable
+        {
+            get
+            {
+                if (_prevSmry != null)
+                    return OtherInvAdj_AsFedPercOfAvailable - _prevSmry.OtherInvAdj_AsFedPercOfAvailable;
+                else
+                    return double.MinValue;
+            }
+        }
         public double ChangefromPrev_OtherInvAdj_AsFedTons
         {
             get
@@ -1295,6 +1336,16 @@
             {
                 if (_prevSmry != null)
                     return OtherInvAdj_DmFedUnits - _prevSmry.OtherInvAdj_DmFedUnits;
+                else
+                    return double.MinValue;
+            }
+        }
+        public double ChangefromPrev_OtherInvAdj_DmFedPercOfAvailable
+        {
+            get
+            {
+                if (_prevSmry != null)
+                    return OtherInvAdj_DmFedPercOfAvailable - _prevSmry.OtherInvAdj_DmFedPercOfAvailable;
                 else
                     return double.MinValue;
             }
